The flow dump is meant for debugging the stored intermediate format, but it writes every tag and text run flush left, so nesting has to be worked out by hand. It also ignores node types it does not handle without saying so, and a missing or stray end tag looks like any other line. Make the dump read as an indented tree, mark end tags that do not pair up with a start tag and elements whose end tag is missing, and finish with a line of totals that also names anything still open. Existing tag and chars: wording should remain, apart from the indentation.

The present dump() loops while read() returns true and switches on getType(). A start element logs its name in angle brackets, a characters node logs its text behind chars:, and an end element logs the closing form. Each line goes straight to the logger with no memory of what came before. The switch has no default, so any other node type disappears from the output, and the method's own comment says as much.

That is thin for a debugging aid. The dump exists to show what the stored flow contains, and the most useful thing about that content is its structure. Take a flow start, a block start, the text Hi and a block end. Today that gives four lines, <flow>, <block>, chars:Hi and </block>, all starting in the first column. With four nodes that is readable; with a long flow of nested blocks the reader has to count tags to learn which element a text run belongs to.

The cause is simply that no state is kept between nodes. A bare depth counter would be enough for indentation, but it would say nothing about whether the tags agree. If a block end arrives while an inline is the innermost open element, a counter drops by one and every later line sits one level too deep with no hint why. So I keep the names of the open elements in a list, whose length is the depth and whose contents let me check each end tag against what is really open.

With that list the first example becomes <flow> in the first column, <block> after two spaces, chars:Hi after four, and </block> after two. The tag text and the chars: prefix are the same as before, so searching the log for a tag name or for chars: still works. Only a search anchored to the beginning of the message would notice the difference, and that difference is the purpose of the work.

For an end tag I look for the last open element of the same name. Searching from the innermost outwards matters because blocks nest inside blocks, and the nearest one is the one being closed. If elements lie inside the match, each gets its own line saying it has no end tag, at its own depth, innermost first; then they are dropped together with the match, and the end tag is logged at the depth of its start. Given flow, block, inline and then a block end, today's output is <flow>, <block>, <inline>, </block> with nothing amiss. The new output puts (no end tag for <inline>) after four spaces, followed by </block> after two.

If no open element has that name, the end tag is stray. I log it at the current depth with a remark that there is no matching start tag, and leave the list alone. This also covers an end tag arriving when nothing is open at all: the depth stays at zero, so the indentation never goes negative, which would make the string constructor throw. Throwing on a mismatch would be the wrong choice here, since a damaged sequence is precisely when someone wants the rest of the dump.

The flow element itself needs care. The iterator is bounded by the FO flow element, and the halting check probably stops before the flow's own end tag is handed out, though that still has to be checked in the base class. If so, flow is left in the list after a perfectly healthy run. I therefore report leftovers neutrally in the closing line, as still open: flow, and do not call them an error. Several names are joined with slashes from outermost to innermost, so a truncated flow shows the path at which it broke off.

The closing line also carries the totals: elements, text runs and other nodes. For the first example it reads end of dump: elements 2, text runs 1, other nodes 0, still open: flow. The third figure answers the silent skipping. I considered logging a line for every unhandled node, but I do not know how many such nodes a flow holds, and they could drown the tree. A count is enough to show that the dump leaves something out, and it costs one default branch.

Text is logged as it comes. A run that contains a line break will still spill onto an unindented line, but escaping it would change what the dump shows of the content, and I would rather keep that faithful. An empty sequence used to log nothing; it now logs the totals line with three zeros, which at least proves the dump ran. If read() throws partway, the exception leaves dump() as it does now and no totals appear.

The surface stays as it is. The intermediate format code constructs a Dumpiterator from a header's byte offset and calls dump() with no arguments, and both keep working unchanged. The state is private to each instance and all of it is confined to the debugging subclass, so ordinary flow reading pays nothing for it. The list comes from the standard generic collections, which needs one more using directive, and the descriptions of the dump have to mention the tree and the totals.

A test should capture the logged messages and pin the exact indentation for the nested example, the inline left unclosed before a block end, a stray end tag with nothing open, and nested elements of the same name, where the inner one must close first. It should also pin the totals line, once with other node types present and once with every element closed, when the still open part must be absent.

@@ -1,8 +1,10 @@
 /*
  * Provides an iterator bounded by an FO flow element and a debugging subclass that logs every
- * start tag, text run and end tag it reads. It also provides a cursor over a list of headers that
+ * start tag, text run and end tag it reads as an indented tree, marks tags that do not pair up
+ * and ends with a line of totals. It also provides a cursor over a list of headers that
  * returns only page-sequence and page-sequence-wrapper entries, in list order.
  */
+using System.Collections.Generic;
 using ibex4.collections;
 using ibex4.logging;
 
@@ -19,6 +21,14 @@
 
     class Dumpiterator : FlowIterator
     {
+        private const int INDENT = 2;
+
+        // Names of the elements whose end tag has not been read yet, outermost first.
+        private List<string> _open_elements = new List<string>();
+        private int _element_count = 0;
+        private int _text_count = 0;
+        private int _other_count = 0;
+
         public Dumpiterator(IntermediateFormat inter, long offset,
                              string tempFileFullPath)
             : base(inter, offset, tempFileFullPath)
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Reads until the underlying iterator reports no more nodes, logging start and end tags by
-        /// name and text prefixed with chars:; any other node type is passed over silently.
+        /// name and text prefixed with chars:, each indented by its depth. Any other node type is
+        /// only counted. The last line logged gives the totals and names the elements still open.
         /// </summary>
         public void dump()
         {
@@ -38,18 +49,63 @@
                 {
                     case ibex4.constants.node_type.start_element:
                         name = getName();
-                        Logger.getLogger().info("<" + name + ">");
+                        dumpLine(_open_elements.Count, "<" + name + ">");
+                        _open_elements.Add(name);
+                        _element_count++;
                         break;
                     case ibex4.constants.node_type.characters:
-                        Logger.getLogger().info("chars:" + getCharacters());
+                        dumpLine(_open_elements.Count, "chars:" + getCharacters());
+                        _text_count++;
                         break;
                     case ibex4.constants.node_type.end_element:
                         name = getName();
-                        Logger.getLogger().info("</" + name + ">");
+                        dumpEndTag(name);
+                        break;
+                    default:
+                        _other_count++;
                         break;
                 }
             }
+            dumpTotals();
+        }
 
+        /// <summary>
+        /// Logs an end tag at the depth of the nearest open element of that name and closes it.
+        /// Elements still open inside it are reported first, innermost first. An end tag that
+        /// matches no open element is marked and leaves the depth as it is.
+        /// </summary>
+        private void dumpEndTag(string name)
+        {
+            int match = _open_elements.LastIndexOf(name);
+            if (match < 0)
+            {
+                dumpLine(_open_elements.Count, "</" + name + "> (no matching start tag)");
+                return;
+            }
+            for (int i = _open_elements.Count - 1; i > match; i--)
+            {
+                dumpLine(i, "(no end tag for <" + _open_elements[i] + ">)");
+            }
+            _open_elements.RemoveRange(match, _open_elements.Count - match);
+            dumpLine(match, "</" + name + ">");
+        }
+
+        private void dumpTotals()
+        {
+            string totals = "end of dump: elements " + _element_count
+                    + ", text runs " + _text_count
+                    + ", other nodes " + _other_count;
+            if (_open_elements.Count > 0)
+            {
+                // The flow itself can be left here when reading halts at its end tag.
+                totals += ", still open: " + string.Join("/", _open_elements.ToArray());
+            }
+            dumpLine(0, totals);
+        }
+
+        private void dumpLine(int depth, string text)
+        {
+            Logger.getLogger().info(new string(' ', depth * INDENT) + text);
         }
 
     }
